Cancelling the OAuth2 sign-in does not reliably count as a cancellation. If Cancel is pressed, or the window is closed, while the authenticator is running, the kill can land while the background wait is in progress. The dialog may then report the killed process's exit code as a normal result and accept the dialog, even though the saved IMAP file has just been deleted. A cancel should always be treated as a cancel.

The OAuth2 path starts the authenticator on a pool thread in `AddOAuth2Async` and polls it. While `HasExited` is false, the loop checks the token and then calls `WaitForExit(100)`. `CancelOAuthProcess` signals the token and then kills the process. The comment there claims this order makes the loop see the cancelled token, but that only holds if the kill happens between two iterations. Usually the pool thread is inside `WaitForExit(100)` when `Kill` ends the process. The wait returns, the `while` condition finds `HasExited` true, and the loop ends without checking the token again. The method then writes the killed process's exit code into `_iMAPEditor_VM.ExitCode` and returns it as if the run had ended normally.

Back on the UI thread, `LaunchOAuthProcessAsync` passes that value to `_ProcessResult`, which stores the exit code and sets `DialogResult = true`. Meanwhile `CancelOAuthProcess` has already deleted `LastImapFilePath`. The caller probably gets an accepted dialog for a file that no longer exists.

There is a second window of the same kind. The authenticator can exit on its own, say with code 0, just before the user presses Cancel. The task is then complete, but its continuation has not run yet. Cancel cancels the token, finds nothing to kill and deletes the file. The continuation then still calls `_ProcessResult(0)`.

A check in only one place cannot close both windows, so I want two. In `AddOAuth2Async` I check the token once more after the loop, before the exit code is recorded. That way a kill during the wait leaves through the existing `OperationCanceledException` path and never touches `ExitCode`. In `LaunchOAuthProcessAsync` I check the token again right after the `await`. That check runs on the UI thread, the same thread Cancel and the closing handler run on, so it reliably sees any cancel that came in before the continuation. The exception lands in the existing `catch (OperationCanceledException)` and calls `HandleOAuthCancellation`, and `_ProcessResult` is skipped. I capture the token in a local before `Task.Run`. The lambda then no longer reads `_cancellationTokenSource` lazily, and the continuation checks the same token the worker uses. I considered replacing the polling with a wait on the token's wait handle, but that changes more than needed and keeps the same race.

The catch in `AddOAuth2Async` now routinely sees a process that has already exited, because that is exactly the case the new check catches. Killing an exited process may throw, depending on the runtime. That would turn the cancellation into a generic error and make its comment false. So I kill only when the process is still running. Normal exits are unchanged. When no cancel happens, the loop ends, the token check passes, and the exit code flows to `_ProcessResult` as today.

As an example, press Cancel while the authenticator is waiting for the browser. Today the loop ends through `HasExited`, `ExitCode` becomes the killed process's code, and the dialog is accepted. With the change, `ThrowIfCancellationRequested` throws after the loop, `ExitCode` stays untouched, and the cancellation handler runs. A test should start a long-running stand-in process, cancel during the wait, and assert that `_ProcessResult` is never reached and `ExitCode` is unchanged. A normal exit should still yield its exit code.

@@ -120,6 +120,7 @@
 
 			// Create the CancellationTokenSource
 			_cancellationTokenSource = new CancellationTokenSource();
+			CancellationToken cancellationToken = _cancellationTokenSource.Token;
 
 			try
 			{
@@ -128,11 +129,14 @@
 					_iMAPEditor_VM.ServerHost,
 					_iMAPEditor_VM.EmailAddress,
 					mainWindowHandle,
-					_cancellationTokenSource.Token));
+					cancellationToken));
 
 				// Awaiting resumes on the UI thread, so _ProcessResult can set DialogResult. A
 				// cancelled or failed task skips it, and the dialog stays open.
 				int exitCode = await _oauthTask;
+				// Cancel or closing may run on the UI thread after the authenticator exited but
+				// before this continuation. The result is then dropped as a cancellation.
+				cancellationToken.ThrowIfCancellationRequested();
 				_ProcessResult(exitCode);
 			}
 			catch (OperationCanceledException)
@@ -208,14 +212,23 @@
 					_externalProcess.WaitForExit(100); // Allow responsiveness
 				}
 
+				// A Kill from CancelOAuthProcess can end the process during WaitForExit, so the loop
+				// may stop without seeing the token. Checking once more keeps a killed
+				// authenticator from being reported as a normal exit.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				_iMAPEditor_VM.ExitCode = _externalProcess.ExitCode;
 				return _externalProcess.ExitCode;
 			}
 			catch (OperationCanceledException)
 			{
 				// The external process is killed here because cancelling the token only stops this
-				// loop. The rethrow lets LaunchOAuthProcessAsync reach its cancellation branch.
-				_externalProcess?.Kill();
+				// loop. It may already have exited, so it is killed only while still running. The
+				// rethrow lets LaunchOAuthProcessAsync reach its cancellation branch.
+				if (_externalProcess != null && !_externalProcess.HasExited)
+				{
+					_externalProcess.Kill();
+				}
 				throw;
 			}
 		}
